Decorated links handle attribution keys that are already in the query badly. A key left blank as a placeholder, such as `utm_source=`, counts as present, so its value is never supplied. A key written in another letter case or percent-escaped is not recognised, so the link ends up with two competing values.

We want a key with a value respected however it is spelled. A key without a value should be filled where it stands, under our standard spelling, with blank repeats of it collapsed into one. This applies to every key we add. Other pairs must keep their text and order, and links needing nothing must come back untouched.

Decorate cuts the query out of the link, asks ExistingKeys for the set of keys in it, and then calls Add once per attribution key. Add skips a key when our own value is empty or when the set already contains the key. Whatever is left is collected in a list and glued on after the original query text. The whole question of what the link already says is therefore answered by a set of strings, and that set loses two things that matter here.

The first loss is the value. ExistingKeys takes the text before the equals sign, or the whole pair when there is none, and throws the rest away. A link that carries `utm_source=` as a slot to be filled looks exactly like one that carries a real source. Add sees the key in the set and returns, so the slot stays blank and the visit arrives with no source, even though the app id is at hand.

The second loss is spelling. The set uses ordinal comparison and the keys are stored as they stand in the link, without unescaping. The comment in ExistingKeys says openly that an escaped or differently cased key does not block an addition. That is accurate about the code, but it sits badly with the rule that existing keys are never overwritten. Many web frameworks unescape query keys and look them up without regard to case, and for those the link now holds two values for one key.

Take an app id of demo, surface menu, no campaign, and an ordinary web link whose query is `utm_source=&a=1`. Today the set holds utm_source and a, so only the medium and the st_ keys are added, and the query starts `utm_source=&a=1&utm_medium=menu&st_app=demo`. With the new handling the blank pair takes our value in its own position, and the query starts `utm_source=demo&a=1&utm_medium=menu&st_app=demo`. The pair `a=1` is untouched in both cases.

Now take the same app id and surface with the query `UTM_Source=partner`. Today the ordinal set does not contain utm_source, so the result starts `UTM_Source=partner&utm_source=demo&utm_medium=menu`. With the new handling the partner's value is recognised and left alone, and the result starts `UTM_Source=partner&utm_medium=menu`. The escaped form `utm%5Fsource=partner` goes the same way, because the key is unescaped before it is compared.

The smallest conceivable step is to switch the set to a case-insensitive comparer, unescape the keys and leave out the blank ones. That cures the spelling problem but handles blanks poorly: a blank utm_source would no longer block the addition, so the link would carry `utm_source=` at the front and `utm_source=demo` at the end. A receiver that reads the first occurrence would still see nothing. Filling a slot properly means changing the query in place, and a set of keys cannot do that.

So I hold the query as an ordered list of pairs instead. Each pair keeps its original text, an unescaped key for comparison, and whether anything follows the equals sign. The original text is what gets written back, which matters because unescaping and escaping again could alter parameters that belong to the destination site. Only a pair that receives our value gets new text. I also prefer this to the framework's query parsing helpers, since they tend to normalise everything they touch.

Each of our keys then goes through one step. If our value is empty, nothing happens, as now. If any pair with that key has a value, nothing happens either, even when a blank pair with the same key comes first: `utm_source=&utm_source=partner` already has an answer and is not ours to change. Otherwise the first blank pair is replaced, or a new pair goes at the end when the key is absent. The step reports whether it changes the list.

Blank repeats need a decision. With `utm_source=&utm_source=`, filling only the first would leave a later empty pair, and a receiver that takes the last occurrence would still read an empty source. Filling both would give some receivers a joined, doubled value. Dropping the later blanks when the first is filled leaves one clear answer, and nothing is lost, because this only happens when no pair with that key holds a value.

When a slot is filled I write the key in our own spelling, so `UTM_Medium=` becomes `utm_medium=menu`. The value is ours at that point, and the lower-case name is the one we use everywhere else. A pair that already has a value keeps the author's spelling, because rewriting it would be meddling with someone else's parameter. A key with no equals sign at all counts as blank too. An escaped space such as `%20` counts as a value; guessing whether an author means it as blank goes further than the need does.

Empty segments deserve care because the query is now rebuilt from pieces. A query of `a=1&` currently yields `a=1&&utm_source=demo` and so on. Splitting on the ampersand and keeping the empty segment as a pair with an empty key gives the same text when joined again, and an empty key can never match one of ours. An entirely empty query must produce an empty list rather than one empty segment, or the result would begin with a stray ampersand, so that case keeps its early return.

The check that returns the original string must also change. Today it looks at the number of additions, but a filled slot does not lengthen the list, so a count is no longer a reliable signal. A flag gathered from every step replaces it. It has to be combined without short-circuiting, otherwise the first successful key would suppress the rest. When nothing is applied the caller still gets the very string passed in. If the campaign is not supplied, a blank `utm_campaign=` simply stays blank.

The same step serves the Store branch and the ordinary branch, so a Store link with `cid=` gets the built cid in that position and one with `CID=abc` keeps its own. The signature of Decorate stays as it is. The decorator is registered as a singleton behind ITrackingLinkDecorator, so the list of pairs stays local to each call and the instance gains no mutable state. The comments that describe the old matching also have to change with it.

Tests should pin the two queries above in full, plus an escaped key, a key without an equals sign, a blank followed by a valued repeat, two blank repeats, and a blank campaign slot with no campaign given. One case should carry an unrelated pair with unusual escaping and check that it survives character for character. Another should use a link with every key already valued and expect the input back unchanged, and a trailing ampersand should give the same text as before. A Store link with a blank cid and a fragment covers the remaining branch and confirms that the fragment still comes last.

@@ -2,9 +2,10 @@
  * Appends attribution query parameters to outbound http, https and ms-windows-store links. Store
  * links, meaning the store scheme, apps.microsoft.com, or microsoft.com paths under /store, get
  * utm_* plus a sanitised cid. Other links get utm_* plus st_app, st_iid and st_mid, carrying the
- * app id, the combined install id and the machine id. Keys already in the query are never
- * overwritten and empty values are skipped. The fragment is split off first and re-appended after
- * the new query.
+ * app id, the combined install id and the machine id. A key that already has a value in the query,
+ * in any letter case or escaping, is never overwritten. A key that is there without a value is
+ * filled in where it stands. Empty values of our own are skipped. The fragment is split off first
+ * and re-appended after the new query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
     private readonly IMachineIdProvider _machineId;
     private readonly string _appId;
 
+    // One '&'-separated piece of a query. Text is the piece exactly as it stands in the link; the
+    // key is unescaped for comparison only.
+    private readonly struct QueryPair
+    {
+        private readonly string _key;
+
+        public QueryPair(string text)
+        {
+            int eq = text.IndexOf('=');
+            _key = Uri.UnescapeDataString(eq >= 0 ? text.Substring(0, eq) : text);
+            Text = text;
+            HasValue = eq >= 0 && eq < text.Length - 1;
+        }
+
+        public string Text { get; }
+
+        public bool HasValue { get; }
+
+        public bool HasKey(string key) => _key.Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Optional filter; when it is set and returns false for a link, the link comes back unchanged.
     /// </summary>
@@ -32,6 +54,10 @@
         _appId = options.AppId ?? string.Empty;
     }
 
+    /// <summary>
+    /// Returns the link with its attribution keys supplied. Keys that already have a value are kept,
+    /// blank ones are filled in place, and a link that needs nothing comes back unchanged.
+    /// </summary>
     public string Decorate(string url, string surface, string? campaignId = null)
     {
         // Blank, relative or unparsable input is returned exactly as given.
@@ -58,35 +84,35 @@
         string baseUrl = queryStart >= 0 ? head.Substring(0, queryStart) : head;
         string query = queryStart >= 0 ? head.Substring(queryStart + 1) : string.Empty;
 
-        var existing = ExistingKeys(query);
-        var additions = new List<string>(7);
+        var pairs = ParseQuery(query);
+        bool changed = false;
 
-        Add(additions, existing, "utm_source", _appId);
-        Add(additions, existing, "utm_medium", surface);
-        Add(additions, existing, "utm_campaign", campaignId);
+        changed |= Apply(pairs, "utm_source", _appId);
+        changed |= Apply(pairs, "utm_medium", surface);
+        changed |= Apply(pairs, "utm_campaign", campaignId);
 
         if (storeTarget)
         {
             // The cid encodes the app and the surface the link exits through.
-            Add(additions, existing, "cid", BuildCid(_appId, surface));
+            changed |= Apply(pairs, "cid", BuildCid(_appId, surface));
         }
         else
         {
-            Add(additions, existing, "st_app", _appId);
-            Add(additions, existing, "st_iid", _installId.CombinedId);
-            Add(additions, existing, "st_mid", _machineId.MachineId);
+            changed |= Apply(pairs, "st_app", _appId);
+            changed |= Apply(pairs, "st_iid", _installId.CombinedId);
+            changed |= Apply(pairs, "st_mid", _machineId.MachineId);
         }
 
-        // When every key already exists or every value is empty, the original string is returned
-        // rather than a rebuilt one.
-        if (additions.Count == 0) return url;
+        // When no key took a value from us, the original string is returned rather than a rebuilt
+        // one. The pair count cannot tell, since filling a blank key does not add a pair.
+        if (!changed) return url;
 
-        string merged = query.Length == 0
-            ? string.Join("&", additions)
-            : query + "&" + string.Join("&", additions);
+        string merged = string.Join("&", pairs.ConvertAll(p => p.Text));
 
         // For example, a link ending in ?a=1#top with surface menu ends in
         // ?a=1&utm_source=…&utm_medium=menu&…#top, with the fragment kept last.
+        // A link ending in ?utm_medium=&a=1 ends in ?utm_medium=menu&a=1&utm_source=…, with the
+        // blank key filled in its own position.
         return baseUrl + "?" + merged + fragment;
     }
 
@@ -130,26 +156,40 @@
         }
     }
 
-    private static void Add(List<string> additions, HashSet<string> existing, string key, string? value)
+    // Returns true when the value was put into the query, either in a blank pair or at the end.
+    private static bool Apply(List<QueryPair> pairs, string key, string? value)
     {
-        if (string.IsNullOrEmpty(value)) return;
-        if (existing.Contains(key)) return;
-        additions.Add(key + "=" + Uri.EscapeDataString(value));
+        if (string.IsNullOrEmpty(value)) return false;
+        if (pairs.Exists(p => p.HasKey(key) && p.HasValue)) return false;
+
+        var filled = new QueryPair(key + "=" + Uri.EscapeDataString(value));
+        int slot = pairs.FindIndex(p => p.HasKey(key));
+        if (slot < 0)
+        {
+            pairs.Add(filled);
+            return true;
+        }
+
+        pairs[slot] = filled;
+        // Only blank repeats can follow here. They are dropped, because a site that reads the last
+        // of several equal keys would otherwise still see an empty value.
+        for (int i = pairs.Count - 1; i > slot; i--)
+        {
+            if (pairs[i].HasKey(key)) pairs.RemoveAt(i);
+        }
+        return true;
     }
 
-    private static HashSet<string> ExistingKeys(string query)
+    private static List<QueryPair> ParseQuery(string query)
     {
-        // Keys are compared case-sensitively and taken unescaped, so an escaped or differently
-        // cased key already in the link does not block an addition.
-        var keys = new HashSet<string>(StringComparer.Ordinal);
-        if (query.Length == 0) return keys;
+        var pairs = new List<QueryPair>();
+        if (query.Length == 0) return pairs;
 
-        foreach (string pair in query.Split('&'))
+        // Empty pieces are kept, so that joining the pairs gives back the same text.
+        foreach (string text in query.Split('&'))
         {
-            if (pair.Length == 0) continue;
-            int eq = pair.IndexOf('=');
-            keys.Add(eq >= 0 ? pair.Substring(0, eq) : pair);
+            pairs.Add(new QueryPair(text));
         }
-        return keys;
+        return pairs;
     }
 }
